The code that finds and loads the event log configuration is hard to follow. The choice of file sits in two long conditional expressions, the retry rule is packed into one test that mixes a loop counter with an exception type, and the limits are bare numbers. Both static functions here also reach their null result after a catch by falling through to a return further down. Make each case and its outcome readable on its own. File choice, number of tries, waiting time, error codes and returned values must stay as they are for callers.

I start with what the present lines do. The factory first decides which configuration file to read, then loads it with some patience, then looks for an EventLogService/LogPath node to pick a service. The first two steps fill most of the visible space, and both are written so that a reader has to simulate them to learn what they do. Nothing in them is wrong as far as results go, so this is a matter of clarity, and the results have to survive it untouched.

The file choice depends on two questions: whether LOADER_SERVER.config_filename holds anything, and whether config_name is null. That gives four outcomes, but they are spread over an if/else with a conditional expression in each branch, on lines long enough that the second half is easily missed. I want four plain returns, each guarded by the condition that leads to it, in a small private function called get_config_filename.

It is tempting to go further and compute a main file name and a directory up front, then combine them at the end. I decide against it. That would call Path.GetDirectoryName even when config_name is null, which the present code does not do. If the configured name were something that call rejects, the failure would surface as CONFIG_FILE_ERROR from the outer catch rather than as UNABLE_TO_LOAD_CONFIG_FILE from the load. Guarded returns keep the work lazy, so each case evaluates only its own path calls.

A concrete input shows the equivalence. With LOADER_SERVER.config_filename set to C:\svc\main.xml and config_name set to log.xml, the present else branch takes the directory C:\svc and yields C:\svc\log.xml. The new function passes both null and empty checks and reaches the same Path.Combine, giving C:\svc\log.xml again. With config_name null, which is what HTTP_INIT_OVERLAY passes, both forms give C:\svc\main.xml. If the loader name is empty as well, both fall back to the executable path with its extension changed to .xml.

The loading loop is the more awkward part. It counts i from 0 to 3, breaks on success, and on failure asks whether i >= 3 or the exception is a FileNotFoundException. One test therefore carries two unrelated rules: the tries are used up, or trying again is pointless. The reader also has to work out that 0 through 3 inclusive means four tries, and that the 250 millisecond sleep happens only between them, so at most three times.

I split those rules. FileNotFoundException gets its own catch clause that gives up at once, with a comment saying why. Every other exception lands in a general clause that remembers it and sleeps only if another try remains. The count and the delay become the named constants CONFIG_LOAD_ATTEMPTS, with the value 4, and CONFIG_LOAD_RETRY_MS, with the value 250. Counting attempts from 1 up to the limit means the constant states the real number of tries instead of that number less one.

Take a file that exists but holds broken XML. Today Load throws an XmlException at i equal to 0, 1 and 2, each followed by a 250 millisecond sleep, and at i equal to 3 the error is built and null is returned, after 750 milliseconds of waiting. In the new loop, attempts 1, 2 and 3 fail and sleep, attempt 4 fails without sleeping because 4 is not less than 4, and the loop ends. That is again four reads and 750 milliseconds. A missing file in an existing directory gives one read and no sleep in both versions.

How the loader reports failure deserves some thought. Letting it rethrow the last exception and wrapping the call in a try would read well, but an exception raised by the sleep itself, such as an interrupt, would then be caught as a load failure. Today the sleep runs inside the catch block, so such an exception goes to the outer handler and becomes CONFIG_FILE_ERROR. Returning null together with the load exception in an out parameter keeps the two apart, and since the sleep stays inside a catch clause, an interrupt still reaches the outer handler.

I also prefer passing back an Exception to passing back an FB_ERROR. An out FB_ERROR would need some value on the successful path too, and the factory overwrites it soon after with the result of configuring the service. With the plain exception, the loader knows only about files and retries, while the factory remains the one place that turns a failure into UNABLE_TO_LOAD_CONFIG_FILE with the file name and the exception's message. On success the loader resets the out value to null, so an earlier failed attempt does not linger beside a good document.

There is one more shared habit to clear up. The helper that returns doc.OuterXml has an empty catch, and the null result only appears after it. The factory's outer catch likewise sets the error and then drops out to a return null below. In both I move the return into the catch, so the handler says what it produces. The successful paths already return inside the try, so the compiler is still satisfied that every path returns. SQL_SERVICE_DLL_API uses str_to_dbg_xml while recording an exception, so it must keep answering null rather than throwing, and it does.

Some behaviour looks debatable and I leave it alone on purpose. A missing directory raises DirectoryNotFoundException, which is not a FileNotFoundException, so it goes through all four tries today and will continue to do so. Treating it like a missing file would be sensible, but it changes timing for callers and belongs in a separate discussion. The same goes for retrying malformed XML: a file caught halfway through being written may well look malformed for a moment, so the retry probably has its reasons.

The one trace of the new structure that could show outside is in the detailed text for CONFIG_FILE_ERROR. That text comes from e.ToString(), which includes the stack, so a failure while combining paths may now show an additional frame. The error code and the exception message passed to it are the same. The detailed message for UNABLE_TO_LOAD_CONFIG_FILE uses only the Message property, so it does not carry any frames. The new functions and constants are private, which keeps the surface seen by the file and SQL services as it is.

For tests, I would pin the four file choices by setting the loader name to empty and to a real path, each with a null and a given config_name. Then I would check that a missing file fails quickly with UNABLE_TO_LOAD_CONFIG_FILE and the attempted file name, and that a malformed file fails with the same code only after the three waits. A file that starts malformed and is repaired during the first wait should load, which covers the reset of the remembered exception. Finally, a path that Path.Combine rejects should still end as CONFIG_FILE_ERROR with a null service.

@@ -13,6 +13,10 @@
     public abstract class EVENT_LOG_SERVICE_API
     {
         public string m_log_path;
+
+        // How many times to try reading the config file, and how long to wait between tries
+        private const int CONFIG_LOAD_ATTEMPTS = 4;
+        private const int CONFIG_LOAD_RETRY_MS = 250;
 
         //-------- API functions
 
@@ -55,6 +59,58 @@
         // Close log files after Extraction
         public abstract void close_log_file_extraction(ArrayList file_list);
 
+        //-------- Config file helpers
+
+        // Work out which config file to read.  A null config_name means the main config file.
+        private static string get_config_filename(string config_name)
+        {
+            string main_cfg_file = LOADER_SERVER.config_filename;
+            if (String.IsNullOrEmpty(main_cfg_file))
+            {
+                // assume this is an in-proc service so use the exe path instead
+                if (config_name == null)
+                    return Path.ChangeExtension(Application.ExecutablePath, ".xml");
+
+                return Path.Combine(Application.StartupPath, config_name);
+            }
+
+            if (config_name == null)
+                return main_cfg_file;
+
+            return Path.Combine(Path.GetDirectoryName(main_cfg_file), config_name);
+        }
+
+        // Load the config file, trying again if it cannot be read at the moment.
+        // Returns null and the last exception if the file could not be loaded.
+        private static XmlDocument load_config_file(string cfg_file, out Exception load_error)
+        {
+            load_error = null;
+            for (int attempt = 1; attempt <= CONFIG_LOAD_ATTEMPTS; attempt++)
+            {
+                try
+                {
+                    XmlDocument cfg_xml_doc = new XmlDocument();
+                    cfg_xml_doc.Load(cfg_file);
+                    load_error = null;
+                    return cfg_xml_doc;
+                }
+                catch (FileNotFoundException e)
+                {
+                    // waiting will not help if there is no file
+                    load_error = e;
+                    return null;
+                }
+                catch (Exception e)
+                {
+                    load_error = e;
+                    if (attempt < CONFIG_LOAD_ATTEMPTS)
+                        Thread.Sleep(CONFIG_LOAD_RETRY_MS);
+                }
+            }
+
+            return null;
+        }
+
         //-------- Static functions
 
         public static string str_to_dbg_xml(string dbg_str)
@@ -73,9 +129,9 @@
             }
             catch
             {
+                // no debug xml if the text cannot be wrapped
+                return null;
             }
-
-            return null;
         }
 
         // create a new event log service object
@@ -83,37 +139,15 @@
         {
             try
             {
-                string cfg_file;
-                if (String.IsNullOrEmpty(LOADER_SERVER.config_filename))
+                string cfg_file = get_config_filename(config_name);
+
+                Exception load_error;
+                XmlDocument cfg_xml_doc = load_config_file(cfg_file, out load_error);
+                if (cfg_xml_doc == null)
                 {
-                    // assume this is an in-proc service so use the exe path instead
-                    cfg_file = (config_name == null) ? Path.ChangeExtension(Application.ExecutablePath, ".xml") : Path.Combine(Application.StartupPath, config_name);
-                }
-                else
-                {
-                    cfg_file = (config_name == null) ? LOADER_SERVER.config_filename : Path.Combine(Path.GetDirectoryName(LOADER_SERVER.config_filename), config_name);
-                }
-
-                XmlDocument cfg_xml_doc = null;
-                for (int i = 0; i <= 3; i++)
-                {
-                    try
-                    {
-                        cfg_xml_doc = new XmlDocument();
-                        cfg_xml_doc.Load(cfg_file);
-                        break;
-                    }
-                    catch (Exception e)
-                    {
-                        if (i >= 3 || e is FileNotFoundException)
-                        {
-                            out_fb_err = new FB_ERROR(HTTP_SERVICE_MSG_CLASS.UNABLE_TO_LOAD_CONFIG_FILE, cfg_file);
-                            out_fb_err.detailed_error_message = e.Message;
-                            return null;
-                        }
-
-                        Thread.Sleep(250);
-                    }
+                    out_fb_err = new FB_ERROR(HTTP_SERVICE_MSG_CLASS.UNABLE_TO_LOAD_CONFIG_FILE, cfg_file);
+                    out_fb_err.detailed_error_message = load_error.Message;
+                    return null;
                 }
 
                 EVENT_LOG_SERVICE_API event_log_service;
@@ -134,9 +168,8 @@
             {
                 out_fb_err = new FB_ERROR(HTTP_SERVICE_MSG_CLASS.CONFIG_FILE_ERROR, e.Message);
                 out_fb_err.detailed_error_message = e.ToString();
+                return null;
             }
-
-            return null;
         }
 
     }   // end of EVENT_LOG_SERVICE_API
